The QR code for the 1% cashback receipt is always encoded with error correction level M. Shops using worn thermal heads or low-quality paper want a sturdier code (Q or H). Shops with long fiscal URLs want the lighter L level so the code stays small. The level should be selectable by the caller, and the current output must stay unchanged when nothing is chosen. The generator should also stop sending data too long for any QR code at the chosen level. In that case it should return no bytes, as it already does for empty data.

GenerateEscPosQrCode builds a fixed ESC/POS sequence. It centers the text and selects model 2. It sets the module size with a fallback to 5 for values outside 1 to 10. It sets the error correction level, stores the UTF-8 data and prints it, then returns to left alignment. The module size is already a parameter. The error correction step is not. It is hard-coded as the last byte 0x31 of the function 169 command, which means level M. A caller that wants a denser or sturdier code has no way to ask for one except copying the whole method.

The second gap is related. The method never checks how much data it is given. It computes storeLength as the data length plus 3 and splits it into pL and pH. Nothing stops the data from being longer than any QR symbol can hold. A model 2 code at version 40 in byte mode holds 2953 bytes at L, 2331 at M, 1663 at Q and 1273 at H. Beyond that, the printer is sent a store command it cannot render, and it probably prints nothing or garbage. For very large input the cast of storeLength / 256 to a byte would also wrap silently. Once the level is a choice, capacity depends on it, so both belong in one feature.

I will add a public enum for the four levels, nested in FiscalService and backed by byte. Each member's value is the exact parameter byte the printer expects: L is 0x30, M is 0x31, Q is 0x32 and H is 0x33. The command then writes (byte)safeLevel where it used to write the literal 0x31, and no translation table is needed. I prefer an enum to a raw byte or char parameter. The moduleSize parameter already shows how loosely typed bytes invite out-of-range values. With an enum, a caller writes QrErrorCorrection.H rather than remembering 0x33.

The new parameter goes last, after moduleSize, and defaults to M. Every existing call keeps compiling and produces byte-for-byte the same output, including the tests' GenerateEscPosQrCode(data) and the empty-string case. An enum variable can still hold an undefined value through a cast. For that I follow the moduleSize style: Enum.IsDefined checks it, and anything unknown falls back to M. This leaves no path where an arbitrary byte reaches the printer through this parameter.

The capacity limits go in a small private helper, MaxQrByteCapacity. It is a plain switch that returns 2953 for L, 1663 for Q, 1273 for H and 2331 as the default, which covers M. The check runs right after dataBytes is computed and compares the UTF-8 byte count against the limit. The count must be of bytes, not characters, because the printer stores bytes and Uzbek Cyrillic text takes two bytes per letter. When the data is too long, the method returns an empty array, the same result as null or empty data. Throwing would be the other choice, but receipt printing code probably just appends whatever bytes it gets. An empty array means no QR and no alignment change, which the method already uses for "nothing to print". Staying consistent with that seems safest.

A side effect of the check is that storeLength can now be at most 2956, so pH is at most 11. The byte cast for pH can no longer wrap. I will note this next to the existing length comment so the two stay together. The comment above the empty-data return also needs updating, because it currently names null or empty data as the only case that yields no bytes.

Two examples. Take 20 bytes of data with no level given. Today the error correction command ends in 0x31 and the store command carries pL 23, pH 0. Afterwards both are identical, because the default is M. With QrErrorCorrection.H, the error correction byte becomes 0x33 and pL/pH are unchanged. Now take 2400 bytes of data. Today the method emits the full sequence with storeLength 2403, which gives pL 99 and pH 9. Afterwards, at the default level M, it returns an empty array because 2400 exceeds 2331. At L the full sequence is still emitted, with 0x30 as the error correction byte, since 2400 fits within 2953.

That second example is the one caller-visible change for existing callers: data of 2332 bytes or more used to produce bytes at M and now produces none. It is deliberate, and the task states it. Real fiscal QR payloads are short URLs, far below these limits, so existing receipts should be unaffected.

Nothing else in the method moves. Model, module size, the store and print commands and the alignment bytes stay as they are. The footer formatter and VAT calculation are untouched, and so are the constants used by product sync.

Tests should pin several things. The default call still has 0x31 at the error correction position. Passing Q or H puts 0x32 or 0x33 there. A cast-in value such as (QrErrorCorrection)7 falls back to 0x31. Data of exactly 2331 bytes still produces output at M while 2332 bytes yields an empty array. The same 2332 bytes at L still produces output. One test should use multi-byte characters, to show the limit counts encoded bytes rather than string length.

@@ -9,6 +9,21 @@
         public const string DefaultIkpuCode = "05610001001000000";
         public const string DefaultPackageCode = "796";
         public const decimal DefaultVatRate = 12.0m;
+
+        /// <summary>
+        /// QR-kod xatolarni tuzatish darajasi (ESC/POS GS ( k funksiya 169 qiymatlari)
+        /// </summary>
+        public enum QrErrorCorrection : byte
+        {
+            /// <summary>~7% tiklash, eng ko'p ma'lumot sig'adi</summary>
+            L = 0x30,
+            /// <summary>~15% tiklash (standart)</summary>
+            M = 0x31,
+            /// <summary>~25% tiklash</summary>
+            Q = 0x32,
+            /// <summary>~30% tiklash, eng kam ma'lumot sig'adi</summary>
+            H = 0x33
+        }
 
         /// <summary>
         /// QQS (12%) umumiy miqdorini hisoblaydi
@@ -26,13 +41,20 @@
         /// <summary>
         /// 1% Keshbek chekining pastki qismiga bosilgan ESC/POS QR-kod baytlarini generatsiya qiladi
         /// </summary>
-        public static byte[] GenerateEscPosQrCode(string qrData, byte moduleSize = 5)
+        public static byte[] GenerateEscPosQrCode(string qrData, byte moduleSize = 5, QrErrorCorrection errorCorrection = QrErrorCorrection.M)
         {
-            // Null or empty data yields no bytes, so nothing is printed and alignment is left
+            // Null or empty data yields no bytes, and so does data too long for a QR code at the
+            // chosen error correction level; either way nothing is printed and alignment is left
             // unchanged.
             if (string.IsNullOrEmpty(qrData)) return new byte[0];
 
             byte[] dataBytes = Encoding.UTF8.GetBytes(qrData);
+
+            // Unknown levels fall back to M, the same way an out-of-range module size falls back to 5.
+            QrErrorCorrection safeLevel = Enum.IsDefined(typeof(QrErrorCorrection), errorCorrection) ? errorCorrection : QrErrorCorrection.M;
+            // The capacity check also keeps storeLength small enough that pH always fits in a byte.
+            if (dataBytes.Length > MaxQrByteCapacity(safeLevel)) return new byte[0];
+
             // The store-data length counts the three bytes 0x31 0x50 0x30 plus the data, split
             // into low and high bytes. For example, 20 data bytes give 23 (pL 23, pH 0), and 300
             // give 303 (pL 47, pH 1).
@@ -50,8 +72,8 @@
             byte safeSize = (moduleSize >= 1 && moduleSize <= 10) ? moduleSize : (byte)5;
             buffer.AddRange(new byte[] { 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x43, safeSize });
 
-            // 3. Error correction
-            buffer.AddRange(new byte[] { 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x45, 0x31 });
+            // 3. Error correction (0x30 = L, 0x31 = M, 0x32 = Q, 0x33 = H)
+            buffer.AddRange(new byte[] { 0x1D, 0x28, 0x6B, 0x03, 0x00, 0x31, 0x45, (byte)safeLevel });
 
             // 4. Store data
             buffer.AddRange(new byte[] { 0x1D, 0x28, 0x6B, pL, pH, 0x31, 0x50, 0x30 });
@@ -64,6 +86,20 @@
             buffer.Add(0x1B); buffer.Add(0x61); buffer.Add(0x00); // Left alignment
 
             return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// QR-kod (Model 2, versiya 40) bayt rejimidagi maksimal sig'imi
+        /// </summary>
+        private static int MaxQrByteCapacity(QrErrorCorrection level)
+        {
+            switch (level)
+            {
+                case QrErrorCorrection.L: return 2953;
+                case QrErrorCorrection.Q: return 1663;
+                case QrErrorCorrection.H: return 1273;
+                default: return 2331;
+            }
         }
 
         /// <summary>
